The fake chat server used by the tests can only answer a chat with one complete JSON body. A request that sets "stream" to true gets that same body, so nothing that reads an answer as it arrives can be tested against it. A chat that asks for streaming should get the echo word by word as server-sent events, closed the way OpenAI-style servers close a stream. A test should be able to slow the words down, so that it can give up partway through. Failure statuses, the model list and chats that do not ask for streaming must answer as they do today.

After waiting for Delay, AnswerAsync builds a single value called answer. If the path ends in /models, that value is ModelsAnswer or the built-in one-model list. For any other path it is a JsonObject with one choice, whose message content is "echo: " plus the content of messages[1]. The only thing read from the request body is that one string. The server never looks at "stream", so a caller that asks for a stream is silently treated like one that does not.

Take a body with a system message first, a user message "hi there" second, and "stream": true. The present lines produce one object whose message content is "echo: hi there". A reader that expects lines starting with "data: " finds none. It would have to fail or return nothing, and the fake would be at fault, not the reader. With "stream" absent the result is the same object, and in that case it is correct.

With the new lines the first request gets six events. The first is a delta with the role "assistant". Then come deltas with the contents "echo:", " hi" and " there", then an empty delta with finish_reason "stop", and finally the literal [DONE]. Joining the three contents gives "echo: hi there", exactly the text of the whole answer. A test can therefore hold streamed and unstreamed chats to the same expected string.

I let the request decide instead of adding a switch on the server. The protocol already carries the wish in the body, and a separate switch could disagree with it: a client that forgot to ask for streaming would still get a stream, and the test would pass for the wrong reason. Reading the flag means the fake also checks that the client asked. A missing, null or false "stream" keeps the whole answer.

To read the flag, the body has to be parsed before the answer is chosen. I parse it once into chat, and leave chat null for /models, because a model list request probably has no body and parsing an empty string would throw. The later choice between model list and echo can then test chat for null instead of testing the path again. The model list branch itself keeps its expression, so ModelsAnswer still wins over the default list.

Status needs a decision. Its comment says it applies to every response while the body is still sent, and a test already sets it to 500 together with a custom ModelsAnswer. For a streamed chat, a 500 followed by a neat series of events would be an odd thing to imitate, since OpenAI-style servers normally refuse with an ordinary JSON body before any stream begins. So I stream only when Status is 200. With Status at 500 and "stream": true, the caller gets the same single object as now, and the property's comment has to say so.

Timing is the other half of the feature. Delay holds back the whole answer, which suits a client that times out before seeing anything; one caller uses three seconds against a 200 millisecond limit. It cannot express a client that has received two words and then cancels. Reusing Delay between words would change its meaning and make the start of a stream slow as well, so I add a separate ChunkDelay, zero by default, awaited before each word. Delay still comes first, for streams as for everything else.

The role event goes out ahead of the first ChunkDelay on purpose. A test can then tell a stream that has started but is slow from a server that has not answered at all. ChunkDelay is read again before every word, so a test may even change it while a stream is running, though I expect most to set it once.

For the pieces I cut in front of each space, so every word after the first carries its leading space. Splitting on spaces and dropping them would force the reader to guess where they belong, and joining would no longer be plain concatenation. Double spaces survive too: "a  b" becomes "a", " " and " b". An empty user message gives "echo:" and " ", which join to the same "echo: " as the whole answer. Fixed-length pieces would be simpler still, but words make the expected events easy to read in an assertion.

The events are written straight to the response stream, with chunked transfer because the length is not known in advance, and flushed after each one. If the client leaves in the middle, a later write will probably throw an HttpListenerException or an IOException. Both are already in the filter of the catch around AnswerAsync, and the streaming work is awaited inside that try, so no second handler is needed. Only the comment in that catch deserves a mention of a stream given up halfway.

The echo text itself moves into one small helper, EchoOf, used by both forms. It keeps the index: messages[1], the second message. I considered looking for the last message with the role "user", which would be more forgiving, but that would change what the fake echoes for some requests, and it has nothing to do with streaming. A chat with a single message fails today when the index is read, and it still does, before any event is sent.

One thing still has to be checked: whether the chat client already sends "stream": true anywhere while reading a whole JSON body, because such a call would now get events. That is probably not the case, as it would not work against a real server either. Tests should pin down the joined text against the unstreamed echo, the "stop" reason and the closing [DONE], the plain body under Status 500, and a cancellation that lands between two words when ChunkDelay is long. A chat with "stream": false is worth one assertion too, so that the flag's value is read and not just its presence.

@@ -2,9 +2,10 @@
  * Answers OpenAI-style HTTP calls in tests. The constructor binds HttpListener to a free loopback
  * port and starts ServeAsync in the background, which hands each request to its own AnswerAsync
  * task. AnswerAsync records the request, waits for Delay, then answers /models with ModelsAnswer
- * or a one-model list, and any other path with an echo of the chat. Status, Delay and ModelsAnswer
- * are read for each request, so a test can change them between calls. Dispose closes the listener,
- * which ends the accept loop.
+ * or a one-model list, and any other path with an echo of the chat. A chat that sets "stream" gets
+ * the echo from StreamAsync, word by word as server-sent events. Status, Delay and ModelsAnswer
+ * are read for each request, so a test can change them between calls; ChunkDelay is read before
+ * every streamed word. Dispose closes the listener, which ends the accept loop.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -15,7 +16,7 @@
 
 /// <summary>
 /// An OpenAI-compatible server on 127.0.0.1 for the tests: it lists one model and answers a chat
-/// with "echo: " and the user's message.
+/// with "echo: " and the user's message, whole or, when the request sets "stream", word by word.
 /// </summary>
 public sealed class FakeOpenAiServer : IDisposable
 {
@@ -37,11 +38,17 @@
     public List<(string Path, string? Auth, string Body)> Requests { get; } = [];
 
     /// <summary>
-    /// Applied to every response, while the body is still sent.
+    /// Applied to every response, while the body is still sent. With any value but 200 a chat is
+    /// answered whole even if it asks for a stream, as a server refuses before it starts one.
     /// </summary>
     public int Status { get; set; } = 200;
     public TimeSpan Delay { get; set; }
     public string? ModelsAnswer { get; set; }
+
+    /// <summary>
+    /// The wait before each word of a streamed chat, so a test can give up halfway through one.
+    /// </summary>
+    public TimeSpan ChunkDelay { get; set; }
 
     /// <summary>A port nothing listens on.</summary>
     public static int FreePort()
@@ -77,9 +84,14 @@
             lock (Requests) { Requests.Add((path, context.Request.Headers["Authorization"], body)); }
             // Delay defaults to zero. A longer one lets a test make the client time out.
             await Task.Delay(Delay);
-            // A chat answer echoes the content of messages[1], the second message in the request
-            // body.
-            var answer = path.EndsWith("/models", StringComparison.Ordinal)
+            // Null for the model list, whose request has no body to parse.
+            var chat = path.EndsWith("/models", StringComparison.Ordinal) ? null : JsonNode.Parse(body)!;
+            if (Status == 200 && chat?["stream"]?.GetValue<bool>() == true)
+            {
+                await StreamAsync(context.Response, EchoOf(chat));
+                return;
+            }
+            var answer = chat is null
                 ? ModelsAnswer ?? """{"object":"list","data":[{"id":"m1","object":"model"}]}"""
                 : new JsonObject
                 {
@@ -88,7 +100,7 @@
                         ["message"] = new JsonObject
                         {
                             ["role"] = "assistant",
-                            ["content"] = "echo: " + JsonNode.Parse(body)!["messages"]![1]!["content"]!.GetValue<string>(),
+                            ["content"] = EchoOf(chat),
                         },
                     }),
                 }.ToJsonString();
@@ -100,9 +112,63 @@
         }
         catch (Exception e) when (e is HttpListenerException or ObjectDisposedException or IOException)
         {
-            // The client gave up (a timeout test) or the server is shutting down.
+            // The client gave up (a timeout test, or a stream left halfway) or the server is
+            // shutting down.
         }
     }
+
+    /// <summary>
+    /// Sends the text as chat chunks: the role, then each word, then the stop reason and [DONE].
+    /// </summary>
+    private async Task StreamAsync(HttpListenerResponse response, string text)
+    {
+        response.ContentType = "text/event-stream";
+        response.SendChunked = true;
+        // The role goes out before the first ChunkDelay, so a slow stream has visibly started.
+        await SendEventAsync(response, Chunk(new JsonObject { ["role"] = "assistant" }, null));
+        foreach (var word in Words(text))
+        {
+            await Task.Delay(ChunkDelay);
+            await SendEventAsync(response, Chunk(new JsonObject { ["content"] = word }, null));
+        }
+        await SendEventAsync(response, Chunk(new JsonObject(), "stop"));
+        await SendEventAsync(response, "[DONE]");
+        response.Close();
+    }
+
+    private static async Task SendEventAsync(HttpListenerResponse response, string data)
+    {
+        await response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes($"data: {data}\n\n"));
+        await response.OutputStream.FlushAsync();
+    }
+
+    private static string Chunk(JsonObject delta, string? finishReason) => new JsonObject
+    {
+        ["object"] = "chat.completion.chunk",
+        ["choices"] = new JsonArray(new JsonObject
+        {
+            ["index"] = 0,
+            ["delta"] = delta,
+            ["finish_reason"] = finishReason,
+        }),
+    }.ToJsonString();
+
+    /// <summary>Cuts before each space, so the words joined again give the text unchanged.</summary>
+    private static IEnumerable<string> Words(string text)
+    {
+        var start = 0;
+        while (start < text.Length)
+        {
+            var space = text.IndexOf(' ', start + 1);
+            var end = space < 0 ? text.Length : space;
+            yield return text[start..end];
+            start = end;
+        }
+    }
+
+    // Echoes the content of messages[1], the second message in the request body.
+    private static string EchoOf(JsonNode chat) =>
+        "echo: " + chat["messages"]![1]!["content"]!.GetValue<string>();
 
     /// <summary>
     /// Closing stops the listener, so the pending GetContextAsync throws and ServeAsync returns.
